The PDF-to-PNG test pins down only one artboard size. Its input is a hand-assembled PDF string with the page size and the content stream's byte length typed in by hand. The expected IHDR and pHYs bytes are also worked out by hand into big-endian literals. Covering a second size would mean copying all of that and recomputing every number, and changing the drawing would silently break the stream length.

The fixture should follow from a page size and a drawing, and the expected header bytes from plain numbers. The test should then check more than one artboard size.

The test that converts a PDF-based AI file builds its input as one long string literal. The MediaBox reads "[0 0 40 20]", and the content stream carries a hand-counted "/Length 15" for "5 5 20 10 re f\n". After running the program it compares png[16..26] with the literal { 0, 0, 0, 40, 0, 0, 0, 20, 8, 6 }. It then finds the pHYs chunk and compares the nine bytes after the tag with { 0, 0, 11, 18, 0, 0, 11, 18, 1 }. A comment explains that 11 and 18 come from 0x0B12.

Each of these numbers is derived by hand from something simpler: a page size, a drawing, and 2834 pixels per metre. Nothing ties them together. Changing the rectangle means recounting the stream length. Testing another artboard size means repeating the whole PDF and re-encoding the width and height into bytes. So the test covers only one size, and a converter that ignored the MediaBox and always produced 40 by 20 would pass.

I want the PDF produced by a small builder. It takes width, height and content, computes the Length from the content, and leaves the catalog, pages tree and trailer as they are. A second helper turns an int into its four big-endian bytes, so the expected IHDR is the width, the height, 8 and 6, and the expected pHYs is 2834 twice followed by 1. The Fact then becomes a Theory over sizes.

I could instead read the PNG fields back as integers and compare numbers. But that would split one byte-for-byte comparison into several checks. The current style of asserting exact byte ranges is strict and easy to read, so I keep it and only build the expected arrays from values.

I keep the IHDR check at the fixed offset 16 rather than searching for the chunk tag as the pHYs check does. PNG requires IHDR to be first, and the fixed offset asserts that too, so searching for it would loosen the test. The pHYs lookup stays a search, as it is now.

For the first case, 40 by 20, the builder yields exactly today's string. The MediaBox is "[0 0 40 20]", the content "5 5 20 10 re f\n" has 15 characters, and the Length is 15. The expected IHDR bytes are still 0, 0, 0, 40, 0, 0, 0, 20, 8, 6, so the existing case is unchanged. For a second case of 300 by 150, the MediaBox becomes "[0 0 300 150]" and the expected IHDR is 0, 0, 1, 44, 0, 0, 0, 150, 8, 6, since 300 is 0x012C. The pHYs expectation is the same for both because the resolution does not depend on the page size. Choosing a width above 255 matters: it checks that the converter writes more than the low byte.

The content stays the same 20 by 10 rectangle at 5, 5 for both sizes. In the larger page it simply sits in a corner, and the test asserts nothing about pixels, only dimensions and resolution. The content length is computed from the string's character count. That equals its byte count here because the stream is plain ASCII, which is all this fixture will ever hold. TempFile already gives every run its own directory, so the two Theory cases cannot overwrite each other's PNG.

The BigEndian helper truncates with byte casts, which is fine in the default unchecked context. The collection expressions need a byte[] target, so I assign them to locals before asserting. The file already uses spreads in collection expressions, so this matches its style, and nothing new needs importing.

Comments must follow the change. The test comment now speaks of a width by height MediaBox rather than 40 by 20. The pHYs comment no longer needs the hex breakdown, so it just says 2834 per axis and 1 for metres. The file header mentions the PDF builder and speaks of minimal PDF-based AI files in the plural. MistakesExitWithTheirCodes and the version test are untouched, and no check is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Runs the built converter as a separate dotnet process and checks its exit codes and output for a
- * version flag, a minimal PDF-based AI file, and failing inputs. Run captures standard output and
+ * version flag, minimal PDF-based AI files, and failing inputs. Run captures standard output and
  * the exit code. TempFile writes each input into its own fresh temporary directory, so the PNG the
- * program writes beside the input cannot collide between tests.
+ * program writes beside the input cannot collide between tests. MinimalPdf builds the PDF-based
+ * inputs from a page size and a content stream.
  */
 using System;
 using System.Diagnostics;
@@ -35,30 +36,42 @@
             return path;
         }
 
+        // A one-page PDF with a width by height point MediaBox; the stream Length follows from the
+        // content, which is plain ASCII.
+        private static string MinimalPdf(int width, int height, string content)
+        {
+            return "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj 2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj "
+                + $"3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 {width} {height}]/Contents 4 0 R>>endobj "
+                + $"4 0 obj<</Length {content.Length}>>stream\n{content}endstream endobj trailer<</Root 1 0 R>>\n";
+        }
+
+        private static byte[] BigEndian(int value) => [(byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value];
+
         [Fact]
         public void VersionFlagPrintsTheVersionAlone()
         {
             Assert.Equal((0, "1.0.0.0" + Environment.NewLine), Run("-v"));
         }
 
-        [Fact]
-        public void PdfBasedAiBecomesRgbaPngOfTheArtboardSize()
+        [Theory]
+        [InlineData(40, 20)]
+        [InlineData(300, 150)]
+        public void PdfBasedAiBecomesRgbaPngOfTheArtboardSize(int width, int height)
         {
-            // A single page with a 40 by 20 point MediaBox that fills a 20 by 10 rectangle; at 72
-            // dpi one point is one pixel, so a 40 by 20 PNG is expected.
-            string ai = TempFile("%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj 2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj "
-                + "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 40 20]/Contents 4 0 R>>endobj "
-                + "4 0 obj<</Length 15>>stream\n5 5 20 10 re f\nendstream endobj trailer<</Root 1 0 R>>\n");
+            // A single page with a width by height point MediaBox that fills a 20 by 10 rectangle;
+            // at 72 dpi one point is one pixel, so a width by height PNG is expected.
+            string ai = TempFile(MinimalPdf(width, height, "5 5 20 10 re f\n"));
 
             Assert.Equal(0, Run(ai).ExitCode);
             byte[] png = File.ReadAllBytes(ai + ".png");
             // IHDR: width and height (big-endian), bit depth, colour type.
-            Assert.Equal(new byte[] { 0, 0, 0, 40, 0, 0, 0, 20, 8, 6 }, png[16..26]);
+            byte[] ihdr = [.. BigEndian(width), .. BigEndian(height), 8, 6];
+            Assert.Equal(ihdr, png[16..26]);
             // pHYs: 72 dpi (2834 pixels per metre) both ways.
             int phys = png.AsSpan().IndexOf("pHYs"u8) + 4;
-            // 2834 is 0x0B12, hence bytes 11 and 18 on each axis; the final 1 sets the unit to
-            // metres.
-            Assert.Equal(new byte[] { 0, 0, 11, 18, 0, 0, 11, 18, 1 }, png[phys..(phys + 9)]);
+            // 2834 on each axis; the final 1 sets the unit to metres.
+            byte[] dpi72 = [.. BigEndian(2834), .. BigEndian(2834), 1];
+            Assert.Equal(dpi72, png[phys..(phys + 9)]);
         }
 
         [Fact]
